The user group edit window test trusts the table more than it should. Its "fresh" designation can already belong to a stored group, or be part of a longer one, so the test can fail with nothing broken, or find the new group in the list when it is not there. The refusal is judged by the number of groups alone, so a refused post that overwrites an existing group goes unnoticed. The outcome should depend only on what the edit window does.

The test makes two claims that its lines do not fully hold. One is that the second post uses a fresh designation. The other is that the refused first post leaves the stored groups alone. Both depend on what is in the table before the posts, and the test asks the table too little about that. I treat them as one problem, because the same reading of the stored groups answers both.

The designation is "Group " followed by the current ticks modulo 100000000. A tick is 100 nanoseconds, so that remainder comes round every ten seconds, and nothing checks it against the stored rows. The saved group is not removed after the assertions in these lines, so rows from earlier runs probably pile up. If the clock gives 23456789 and "Group 23456789" is already stored, the second post should be refused just as the first is, and the ReloadList() assertion fails although the window behaves correctly. This is rare, but such a failure is hard to explain afterwards.

The same value can also make the last assertion pass wrongly. The suffix has at most eight digits but is not padded, so ticks whose last eight digits are 00000057 give "Group 57". If "Group 57312004" is stored, the list page contains the text "Group 57" whether or not the new row is listed. With the new lines that suffix is rejected, because a stored designation contains it, and the next one, 58, is tried. "Group 58" is used if no stored designation contains it, so finding it in the list can no longer be explained by another group's designation. Padding to eight digits would cure the short suffixes but not an exact repeat, and a longer number or a GUID might exceed whatever length the field allows. Checking containment covers both cases and keeps the limit of eight digits, since the step to the next suffix wraps at the same modulus.

For the refusal, the present check compares only the count before and after. Suppose the stored group has HourBegin "07:00" and the window shows the in-use error but still writes the posted "08:00" onto that group. The count is the same and the test passes. I keep the count check and also compare the groups' designations and the values that the later assertions look at. In that example the lists differ at HourBegin and the test fails, as it should.

I read those values through a projection instead of holding on to the entity that First() returns. The context may well hand back an object it already tracks, with its old values, and then a comparison would prove nothing. Selecting the columns into an anonymous type and running the query again after the post should read the stored values, and anonymous types compare by value, so Assert.Equal works on the two lists directly. Ordering by designation gives both readings the same order, provided designations are unique, which is the rule under test.

There is a limit I accept: if the group that First() returns already holds exactly the posted values, an overwrite changes nothing that the comparison could see. The type and the e-mail are also left out, because no assertion here reads them and their stored form would have to be checked first.

The choice of designation has to move after the stored groups are read, while the variable stays declared outside the using block because the final list assertion needs it. The search goes into a small private method that takes plain strings, so it does not need to name the context type. It skips null designations. The header comment speaks of an unchanged count and a fresh designation, so it has to state the stricter expectations. The posted fields and all the existing assertions stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Opens the user groups list and a new group's edit window, then posts one field set twice. The
  * first post uses the designation of a stored group and expects the designation-in-use error and
- * an unchanged count. The second uses a fresh designation and expects the list reload script, a
- * stored row holding the posted values, and the list showing it.
+ * the stored groups unchanged, in number and in values. The second uses a designation that no
+ * stored one equals or contains, and expects the list reload script, a stored row holding the
+ * posted values, and the list showing it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,7 @@
             site.PostBack("wucFileList1$wucButtonInsert$linkButton1");
             site.Get(SiteClient.OpenedWindows(site.Html)["UserGroupEdit"]);
 
-            // Ticks modulo 100000000 keep the suffix to at most eight digits: ticks ending in
-            // 123456789 give "Group 23456789".
-            string designation = "Group " + DateTime.Now.Ticks % 100000000;
+            string designation;
             // Only Monday is posted as checked, so the stored group must have Monday set and
             // Sunday not. The empty expiration days must be stored as null.
             var fields = new Dictionary<string, string> { { "cbIsActive", "on" }, { "ddlType", "0" }, { "txtMaximumLoginAttempts", "3" },
@@ -42,10 +41,18 @@
                 // groups exist.
                 fields["txtDesignation"] = database.UserGroups.First().Designation;
                 int count = database.UserGroups.Count();
+                // Run before and after the refused post: the count alone would not show that the
+                // post had overwritten the group whose designation it used.
+                var storedGroups = database.UserGroups.OrderBy(g => g.Designation).Select(g => new { g.Designation, g.IsActive,
+                    g.MaximumLoginAttempts, g.MaximumConcurrentLogin, g.MinutesToDeleteIdleUsers, g.PasswordExpirationDays,
+                    g.WeekDayMonday, g.WeekDaySunday, g.HourBegin, g.HourEnd });
+                var before = storedGroups.ToList();
                 site.PostBack("wucButtonConfirm$linkButton1", fields);
                 Assert.Contains("UserGroupUpdateErrorDesignationInUse", site.Html);
                 Assert.Equal(count, database.UserGroups.Count());
+                Assert.Equal(before, storedGroups.ToList());
 
+                designation = UnusedDesignation(before.Select(g => g.Designation));
                 fields["txtDesignation"] = designation;
                 site.PostBack("wucButtonConfirm$linkButton1", fields);
                 Assert.Contains("ReloadList()", site.Html);
@@ -56,5 +63,22 @@
 
             Assert.Contains(designation, site.Get(list));
         }
+
+        /// <summary>
+        /// Gives a designation that no stored one equals or contains, so that another group's
+        /// designation in the list cannot be taken for it.
+        /// </summary>
+        private static string UnusedDesignation(IEnumerable<string> stored)
+        {
+            // Ticks modulo 100000000 keep the suffix to at most eight digits: ticks ending in
+            // 123456789 give "Group 23456789". The remainder comes round every ten seconds, so
+            // the suffix moves on while a stored designation contains it.
+            long suffix = DateTime.Now.Ticks % 100000000;
+            while (stored.Any(d => d != null && d.Contains("Group " + suffix)))
+            {
+                suffix = (suffix + 1) % 100000000;
+            }
+            return "Group " + suffix;
+        }
     }
 }
